There is no direct way to turn received bytes into a FinancialCategory. The struct describes its exact 57-byte image, but nothing in it assigns its fields, so every consumer has to map raw memory onto it and work out record positions alone. That is easy to get wrong and gives no check that enough bytes are present.

Let callers obtain one record from a byte array at a given position, or a run of consecutive records, and learn the record length from the type. Buffers that are too short must be refused clearly. Existing marshaling and default construction must keep working.

The struct is declared with sequential layout and Pack = 1, and its header describes the image precisely: one byte, then fourteen single-precision values, 57 bytes in total with no padding. It also says that nothing in the struct assigns its fields. So the type knows everything about its wire shape and offers no way to use that knowledge. An instance is either all zeros or something that outside code has written into its memory.

The practical cost falls on whoever holds a byte array. They have to pin or copy it into unmanaged memory, call the marshaler, cast the result, and repeat the whole thing with a stride they compute themselves when several records follow each other. The weak spot is length: marshaling from a pointer has no idea where the source array ends, so a buffer one byte short is read past its end unless the caller remembered to check.

I want the struct to own that step. The natural form is a constructor taking a byte array and an offset, because the type is a read-only snapshot and a constructor lets it stay one. Setters would also make the fields fillable, but they would open the values to change at any time and still leave each caller to slice the bytes. A struct keeps its parameterless construction when another constructor is declared, so code that creates a zeroed instance continues to compile and gets the same zeros.

Inside the constructor I have two candidates. One is to pin the array and let Marshal.PtrToStructure do the work, which follows the declared layout automatically. The other is to read each field with BitConverter.ToSingle at its own offset. I prefer the second: it stays in managed code, needs no handle to release, and avoids boxing a struct for every record. Its drawback is real, since the field order is then written down twice, once in the declarations and once in the offsets. The comment on the float fields already warns about reordering, so I extend that warning to cover the constructor and the record length.

Byte order deserves a moment. Marshaling an R4 field takes the bytes in the machine's own order, and BitConverter.ToSingle does the same, so both routes agree for the same bytes on the same machine. BinaryReader would instead fix the order as little-endian, which is a different rule on a big-endian host. Keeping the two routes identical matters more here than choosing a portable order nobody has asked for.

Take a 57-byte array on a little-endian machine where byte 0 is 3, bytes 1 to 4 are 00 00 80 3F, bytes 5 to 8 are 00 00 20 41, and the rest are zero. Today the struct has no constructor to hand that array to, and creating it by default gives FC as 0 and UpRangDays as 0. With the constructor at offset 0, FC is 3, upRangDays is 1, downRangDays is 10, and every later value is 0. Marshaling the same bytes onto the struct still gives exactly that as well.

The record length becomes a public constant named Size, written as sizeof(byte) + 14 * sizeof(float). That evaluates to 57 at compile time and shows where the number comes from. A constant takes no instance storage, so it does not disturb the sequential layout or the marshaled size. Callers need it to advance through a buffer or to allocate one, and the bounds check needs it too, so it makes sense to state it once.

For consecutive records I add a static method, ReadRecords, that takes the buffer, a starting offset and a count, and returns an array. It is a short loop over the constructor with a stride of Size. I make the count explicit instead of deriving it from the remaining length, because a received buffer may carry a trailer after the records, and silently decoding or dropping such bytes would be a guess. A caller who does want everything can divide the remaining length by Size.

Both entry points share one range check, so they refuse the same things in the same way. A null buffer gives ArgumentNullException. An offset below zero or beyond the buffer's length gives ArgumentOutOfRangeException, as does a negative count. If the range is sensible but holds too few bytes, the result is an ArgumentException saying that the buffer holds fewer records than requested. Without this check a short buffer would still fail inside BitConverter, but only partway through and with a message about one float instead of the record.

The comparison needs care with large counts. Multiplying count by Size can overflow an int and turn an absurd request into one that appears to fit. I therefore divide the bytes after the offset by Size and compare count with that quotient. For a 114-byte buffer at offset 0, the quotient is 2, so two records are read, starting at 0 and 57. For 113 bytes it is 1, so asking for two is refused before any array is allocated. Once the check has passed, the offset arithmetic in the loop stays inside the buffer and cannot overflow.

The boundaries follow from the same expression. An offset equal to the buffer length is legal, with a quotient of 0: asking for zero records there returns an empty array, while asking for one is refused. The constructor always requests one, so a 56-byte buffer at offset 0 fails and a 57-byte buffer at offset 0 passes, but that same buffer at offset 1 fails because only 56 bytes remain. The range is all that is examined; the float values themselves are taken as they come.

Two comments stop being accurate and have to move with the code. The header can no longer say that nothing in the struct assigns its fields, so it should name the constructor as a third source of values next to default construction and outside writes. The note on the float offsets should tell a maintainer that a change of layout also touches the constructor and Size. The properties remain plain getters, so their description still holds.

The most valuable test guards the duplicated order. It should fill a buffer with a different value in each field, decode it through the constructor and through Marshal.PtrToStructure, and compare all fifteen properties. A second assertion should hold Size equal to Marshal.SizeOf for the type. Beyond that, I would cover a non-zero offset, two adjacent records with distinct values, the empty read at the end of the buffer, a buffer one byte short, and a very large count to prove that the check does not wrap around.

@@ -1,9 +1,10 @@
 /*
  * Holds a read-only snapshot of one byte followed by fourteen single-precision values, laid out
  * sequentially with Pack = 1 so the unmanaged image is exactly 57 bytes (1 + 14 × 4) with no
- * padding between fields. Nothing in the struct assigns its fields, so an instance carries either
- * all zeros from default construction or whatever was written into its memory from outside, such
- * as by marshaling a byte buffer onto it.
+ * padding between fields. Only the constructor that takes a byte buffer assigns the fields, so an
+ * instance carries all zeros from default construction, the record that constructor decoded, or
+ * whatever was written into its memory from outside, such as by marshaling a byte buffer onto it.
+ * Decoding and marshaling the same bytes give the same values.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,12 @@
     public struct FinancialCategory
     {
         /// <summary>
+        /// Length in bytes of one record in a buffer: the leading byte and the fourteen floats,
+        /// without padding.
+        /// </summary>
+        public const int Size = sizeof(byte) + 14 * sizeof(float);
+
+        /// <summary>
         /// Marshaled as a one-byte integer; because packing is 1, the first float that follows
         /// starts at byte offset 1 rather than 4.
         /// </summary>
@@ -24,7 +31,8 @@
         /// <summary>
         /// The float fields sit in declaration order at offsets 1, 5, 9 and so on up to 53, so
         /// reordering, removing or inserting a field shifts every later value in any buffer mapped
-        /// onto this struct.
+        /// onto this struct. The constructor repeats these offsets and Size counts the fields, so
+        /// both have to follow any such change.
         /// </summary>
         [MarshalAs(UnmanagedType.R4)]
         private float upRangDays;
@@ -54,6 +62,32 @@
         private float vola_RATIO_YEAR;
         [MarshalAs(UnmanagedType.R4)]
         private float yield_AVG_YEAR;
+
+        /// <summary>
+        /// Decodes the record that starts at the given offset of the buffer. The floats are read in
+        /// the byte order of the machine, as marshaling does. Throws an ArgumentException, or one
+        /// derived from it, when the buffer does not hold a whole record at that offset.
+        /// </summary>
+        public FinancialCategory(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 1);
+
+            fc = buffer[offset];
+            upRangDays = BitConverter.ToSingle(buffer, offset + 1);
+            downRangDays = BitConverter.ToSingle(buffer, offset + 5);
+            nowRangDays = BitConverter.ToSingle(buffer, offset + 9);
+            week_CHNG_PCT = BitConverter.ToSingle(buffer, offset + 13);
+            week_EXCHR = BitConverter.ToSingle(buffer, offset + 17);
+            week_TVOLUME = BitConverter.ToSingle(buffer, offset + 21);
+            month_CHNG_PCT = BitConverter.ToSingle(buffer, offset + 25);
+            month_EXCHR = BitConverter.ToSingle(buffer, offset + 29);
+            month_TVOLUME = BitConverter.ToSingle(buffer, offset + 33);
+            year_CHNG_PCT = BitConverter.ToSingle(buffer, offset + 37);
+            year_EXCHR = BitConverter.ToSingle(buffer, offset + 41);
+            year_TVOLUME = BitConverter.ToSingle(buffer, offset + 45);
+            vola_RATIO_YEAR = BitConverter.ToSingle(buffer, offset + 49);
+            yield_AVG_YEAR = BitConverter.ToSingle(buffer, offset + 53);
+        }
 
         /// <summary>
         /// The properties hand back the stored fields unchanged; none of them converts, scales or
@@ -133,5 +167,45 @@
         {
             get { return yield_AVG_YEAR; }
         }
+
+        /// <summary>
+        /// Decodes count records that follow each other without gaps, the first one starting at the
+        /// given offset. Bytes after the last requested record are ignored.
+        /// </summary>
+        public static FinancialCategory[] ReadRecords(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+
+            FinancialCategory[] records = new FinancialCategory[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = new FinancialCategory(buffer, offset + i * Size);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Divides the remaining bytes by Size instead of multiplying count, so a huge count cannot
+        /// overflow and slip through.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > (buffer.Length - offset) / Size)
+            {
+                throw new ArgumentException("The buffer holds fewer records than requested.", "buffer");
+            }
+        }
     }
 }
